A battle can only run at one pace: whenever it resumes, time is set back to normal speed, so players have no way to hurry through a quiet wave or slow down a hectic one. Let the player change the pace with the plus and minus keys, main row or keypad, between half, normal, one and a half and double speed. The choice should survive pausing and restarting. A battle that is over should run at normal speed, and leaving a running battle must not leave the rest of the game sped up or slowed down. Untouched battles must behave as today.

The world has one place where running time gets its pace: StartWorldUpdate clears GamePause and writes 1 to Time.timeScale. That literal is the whole obstacle. If something outside set the scale to 2 for a fast battle, the next pause and resume would silently put it back to 1. So a battle speed has to be something the world itself remembers, and resuming has to read it instead of a constant.

The good news is that the clock already follows Unity's scaled time. worldUpdate takes WorldDeltaTime from Time.deltaTime and then adds it to WorldTime. If the scale goes up, the delta goes up, and anything measured against WorldTime speeds up with it. ImprisonTower waits in a loop on world.WorldTime, and the orbit code moves bullets by WorldDeltaTime, so both should follow without being touched.

That is why I change the time scale and do not multiply WorldDeltaTime inside the world. A private multiplier would speed up only the parts that read the world's own delta. Animations, physics and coroutines that wait on scaled time would stay at the old pace, and a tower's attack would drift away from its picture. The comment in StartWorldUpdate already treats the scale and GamePause as a pair, so the speed belongs in the same number.

The speed is a short table of steps, 0.5, 1, 1.5 and 2, with an index that starts on 1. Steps suit keys better than a free value, because every press has a clear result and the ends are simply clamped. I stop at 2 on purpose. Each frame's delta grows with the scale, and logic that tests distances or timers once per frame gets coarser as it does; whether some part misbehaves even at double speed still has to be checked in play.

Take a frame that lasts 0.016 seconds at normal speed, with WorldTime at 2.0. Today WorldTime becomes 2.016 after that frame, and no key changes it. With the new code, one press of plus moves the index to 1.5 and the scale is written in that same Update. Unity has already fixed that frame's delta, so WorldTime still becomes 2.016. An equally long next frame has a delta of 0.024 and takes it to 2.040.

Now take a pause at double speed. Under the present lines, resuming writes 1, whatever was there before. Under the new ones, StartWorldUpdate asks runningSpeed, gets 2 and writes 2. If the player presses minus during the pause, only the index moves, to 1.5, and nothing touches the scale until the battle resumes. I want that, because writing a speed while paused would set scaled time moving again behind the pause.

The end of a battle needs its own rule. GameOver is a plain public field, so the world gets no call when it flips. worldUpdate therefore compares the wanted speed with the one last written, once per running frame, and writes only when they differ. When GameOver turns true at double speed, the next running frame brings the scale back to 1, so whatever plays around the result is shown at its intended pace. If the flag were ever cleared again, the chosen speed would return.

Comparing with the last written value, and not with Time.timeScale itself, is deliberate. If some other code sets the scale for an effect of its own, a world that forced its value every frame would fight it. With my own record, a battle left at normal speed never writes from worldUpdate at all. Apart from the 0 on pause, the only write it does is the one on resume, and that is still 1.

Destroy matters because the time scale is global to the application and outlives the world. Today a running battle leaves it at 1, since that is what resuming wrote. With a chosen speed of 2, going back to the map would leave everything after it at double pace. So Destroy puts the index back to normal and, if the world is not paused, applies it. A paused world keeps whatever scale the pause left, which is exactly what happens now.

Resetting the index in Destroy, and not just the scale, closes a small hole. Removing a listener while the event is being raised usually does not stop the call already under way, so Update may run once more on a destroyed world. If the index still said 2, worldUpdate would see a difference and write 2 again. With the index back on normal there is nothing left to write.

Restart then has to be careful about order, because it calls Destroy first. It reads the chosen step before that, creates the next world, gives it the step and only then calls Create. I do not add a fifth argument to Create. The map screen passes four positional ones today, and a setting that only one world hands to another does not belong in that list. A player who restarts at double speed gets double speed once the new battle starts running.

For the keys I follow the Escape check: nothing happens while the loading screen is active. I also ignore them once GameOver is set, since the press would show no effect and yet change the speed of a later restart. The check sits at the top of Update, before the pause test, so it works during a pause and a press reaches the time scale in the same Update when the battle is running. Whether another part already listens to plus or minus still has to be checked.

The stepping method is public so that a button on the main panel can use it later, and GameSpeed is readable for a label. I do not send a messenger message on a change, because that would need a new BattleWorldMsgID member and nothing would listen to it yet.

Tests should work through the stepping method, as key presses are awkward to fake. They should pin that a fresh world resumes with a scale of 1, that one step up gives 1.5, that many steps stop at 2 and at 0.5, and that a step taken while paused leaves the scale alone until StartWorldUpdate. Two more are worth having: setting GameOver at double speed and calling Update brings the scale to 1, and Destroy on a running fast world does the same.

@@ -4,8 +4,10 @@
  * the parts in a fixed order while the world stays paused. When the loading screen reports
  * completion, loadingComplete hooks Update into the app's update loop and, depending on restart
  * and scene settings, broadcasts GameReadyComplete, whose handler unpauses. Update advances
- * WorldTime and runs logic only while GamePause is false. The Messenger is the channel that parts
- * and this world use to talk to each other.
+ * WorldTime and runs logic only while GamePause is false. While the battle runs, Unity's time
+ * scale follows the speed the player picked with the plus and minus keys; a battle that is over
+ * runs at normal speed. The Messenger is the channel that parts and this world use to talk to
+ * each other.
  */
 using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
@@ -28,10 +30,43 @@
         public TerrainComps Terrain { get; set; }
         /// <summary>
         /// Grows only in worldUpdate, so it stands still while paused; popups and other timers
-        /// measure against it.
+        /// measure against it. It counts scaled time, so at GameSpeed 2 it gains two seconds for
+        /// every real one.
         /// </summary>
         public float WorldTime { get; private set; }
         public float WorldDeltaTime { get; private set; }
+        /// <summary>
+        /// The speeds a battle can run at, slowest first. The top is kept low because every frame's
+        /// delta grows with the speed and the logic gets coarser with it.
+        /// </summary>
+        private static readonly float[] gameSpeedSteps = { 0.5f, 1f, 1.5f, 2f };
+        /// <summary>
+        /// Index of normal speed in gameSpeedSteps; every battle that is not a restart begins here.
+        /// </summary>
+        private const int normalSpeedStep = 1;
+        //当前选择的速度档位
+        private int gameSpeedStep = normalSpeedStep;
+        /// <summary>
+        /// The speed this world last wrote to Time.timeScale for a running battle. Comparing with
+        /// it, and not with timeScale, leaves alone a scale that other code has set.
+        /// </summary>
+        private float appliedGameSpeed = gameSpeedSteps[normalSpeedStep];
+        /// <summary>
+        /// The speed the player has chosen. It keeps its value while paused and after the battle is
+        /// over, although time does not run at it then.
+        /// </summary>
+        public float GameSpeed
+        {
+            get { return gameSpeedSteps[gameSpeedStep]; }
+        }
+        /// <summary>
+        /// The speed an unpaused battle should run at right now: the chosen one, or normal speed
+        /// once the battle is over.
+        /// </summary>
+        private float runningSpeed
+        {
+            get { return GameOver ? gameSpeedSteps[normalSpeedStep] : GameSpeed; }
+        }
         public string MainHero;
         public int RecordDataIndex;
         public BattleTalentConfig BattleTalentConfig;
@@ -201,11 +236,23 @@
             // and frames.
             removeListener();
             MonoSingleton<GlobalAppEventSystem>.I.UpdateListener -= Update;
+            // timeScale outlives this world, so a running battle hands it back at normal speed. The
+            // step is reset too, so that an Update already under way cannot apply the old speed
+            // again. A paused world leaves timeScale as the pause set it.
+            gameSpeedStep = normalSpeedStep;
+            if (!GamePause)
+            {
+                applyGameSpeed();
+            }
             base.Destroy();
         }
 
         public void Update()
         {
+            // Checked first, so a new speed reaches timeScale in this same Update when the battle
+            // is running. During a pause the choice is only remembered.
+            checkGameSpeedKeyEvent();
+
             // While paused, WorldDeltaTime is forced to 0 and WorldTime does not change. The
             // back-key check below still runs, so Escape works during a pause.
             if (!GamePause)
@@ -281,7 +328,9 @@
             GamePause = false;
             // Setting timeScale also stops or resumes Unity's scaled time, so Time.deltaTime and
             // Time.time freeze together with GamePause.
-            Time.timeScale = 1;
+            // Resumes at the chosen speed, which may have been changed during the pause.
+            appliedGameSpeed = runningSpeed;
+            Time.timeScale = appliedGameSpeed;
         }
         //停止战斗
         public void StopWorldUpdate(object obj)
@@ -298,6 +347,9 @@
         public bool GamePause = true;
         private void worldUpdate()
         {
+            // GameOver is a plain field that other parts set, so the speed is compared on every
+            // running frame. A new scale shows in Time.deltaTime from the next frame on.
+            applyGameSpeed();
             // WorldTime is advanced after logicUpdate, so logic sees the previous total. With
             // WorldTime 2.0 and delta 0.016, logic runs at 2.0 and WorldTime then becomes 2.016.
             WorldDeltaTime = Time.deltaTime;
@@ -307,12 +359,59 @@
 
         /// <summary>
         /// Tears this world down, then builds a new one from the same scene config, hero and record
-        /// index with the restart flag set. The static GlobalConfig survives and is not reloaded.
+        /// index with the restart flag set. The chosen speed is carried over. The static
+        /// GlobalConfig survives and is not reloaded.
         /// </summary>
         public override void Restart()
         {
+            // Destroy resets the step, so it is read before.
+            int chosenSpeedStep = gameSpeedStep;
             Destroy();
-            new BattleWorld().Create(new object[]{SceneConfig, MainHero, RecordDataIndex, true});
+            BattleWorld nextWorld = new BattleWorld();
+            nextWorld.gameSpeedStep = chosenSpeedStep;
+            nextWorld.Create(new object[]{SceneConfig, MainHero, RecordDataIndex, true});
+        }
+
+        /// <summary>
+        /// Moves the chosen speed by the given number of steps, up for positive and down for
+        /// negative values, and stops at the slowest and fastest step. A running battle takes the
+        /// new speed on in its next worldUpdate, a paused one when it resumes.
+        /// </summary>
+        public void StepGameSpeed(int steps)
+        {
+            gameSpeedStep = Mathf.Clamp(gameSpeedStep + steps, 0, gameSpeedSteps.Length - 1);
+            Debug.Log($"游戏速度:{GameSpeed}");
+        }
+
+        /// <summary>
+        /// Writes the running speed to timeScale when it differs from the last one written. Must
+        /// not be called while paused, since it would set scaled time moving again.
+        /// </summary>
+        private void applyGameSpeed()
+        {
+            float speed = runningSpeed;
+            if (appliedGameSpeed == speed)
+                return;
+            appliedGameSpeed = speed;
+            Time.timeScale = speed;
+        }
+
+        //加速减速按键
+        private void checkGameSpeedKeyEvent()
+        {
+            // Once the battle is over a key press would show no effect, yet still change the speed
+            // of a restart.
+            if (GameOver || MonoSingleton<SceneLoading>.I.gameObject.activeSelf)
+                return;
+            // Equals is the main-row key that carries the plus sign.
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                StepGameSpeed(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                StepGameSpeed(-1);
+            }
         }
 
         private void checkBackKeyEvent()
